When a setting adds a country code, a recipient number that is already international gets a second code. "+44 712 345" becomes "4444712345" and "0044712345" becomes "44044712345". International numbers should keep their own code and come out as plain digits. Otherwise the SMS goes to a wrong number.

In ApplyPhoneNumberPolicy, the country-code step runs whenever AddCountryCode is true and CountryCode is not empty. It looks at only one thing: a single leading "0", which it drops before putting setting.CountryCode in front. It never checks whether the number already carries a country code. Numbers stored in international form, either with "+" or with the "00" dialling prefix, end up wrong. Take CountryCode "44" and the stored number "+44 712 345". The number does not start with "0", so it becomes "44+44 712 345", and the final regex turns that into "4444712345". Now take "0044712345". Its first zero is dropped, the result is "44044712345", and that is also wrong.

The fix is to treat international numbers separately inside the same country-code branch. A leading "00" is the international prefix, so I drop those two characters and prepend nothing. A leading "+" means the code is already there, so I leave the number as it is and prepend nothing. The regex at the end already strips the "+", so both forms end up as "44712345". That matches what a national number gives: "0712-345" still becomes "44712345". I keep the check inside the AddCountryCode branch, so settings that do not add a country code behave exactly as they do today. That includes keeping "00" on numbers.

The "00" check has to come before the single-zero check. Otherwise the old path would still catch those numbers. Prefix and suffix removal still run first, so a configured prefix is cut before the international check looks at the number. If CountryCode is written with a plus sign, such as "+44", national numbers behave as before, because the regex removes the plus.

The comment that says only one leading zero is dropped becomes incomplete, so I rewrite it. I also add the international examples to the method summary. A test should show three things, all with CountryCode "44": "+44 712 345" gives "44712345", "0044712345" gives "44712345", and " 0712-345 " still gives "44712345". A further case should check that "0044712345" is unchanged when AddCountryCode is false.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Example with no prefix or suffix to remove, AddCountryCode true and CountryCode "44": "
         /// 0712-345 " is trimmed to "0712-345", loses its leading zero to become "712-345", becomes
-        /// "44712-345", and the regex leaves "44712345".
+        /// "44712-345", and the regex leaves "44712345". Numbers already in international form,
+        /// "+44 712 345" or "0044712345", get no second country code and also give "44712345".
         /// </summary>
         private string ApplyPhoneNumberPolicy(string phoneNumber, SettingEntity setting)
         {
@@ -203,14 +204,23 @@
                     result = result.Substring(0, result.Length - removeSuffix.Length);
                 }
 
-                // Only one leading zero is dropped before the country code is prepended.
+                // A number already in international form keeps its own country code: a leading
+                // "00" is dropped and a leading "+" is left for the regex to strip. Otherwise only
+                // one leading zero is dropped before the country code is prepended.
                 if (setting.AddCountryCode && !string.IsNullOrEmpty(setting.CountryCode))
                 {
-                    if (result.StartsWith("0"))
+                    if (result.StartsWith("00"))
                     {
-                        result = result.Substring(1);
+                        result = result.Substring(2);
                     }
-                    result = setting.CountryCode + result;
+                    else if (!result.StartsWith("+"))
+                    {
+                        if (result.StartsWith("0"))
+                        {
+                            result = result.Substring(1);
+                        }
+                        result = setting.CountryCode + result;
+                    }
                 }
 
             }
